A timeclock event status can list the names of its status properties, including a list meant for subscriptions, but it cannot be narrowed to some of them. The only copy available always carries both the enable state and the time of day, so a publisher must blank out unwanted values by hand. We want a copy that keeps the event reference and only the status properties asked for by name, with unknown names ignored. We also want a way to tell whether a status holds anything besides the reference. Existing copies and the wire format must stay as they are.

The type describes the live state of one timeclock event through a reference, an `EnableState` and a `TimeOfDay`. Its header comment says that two static methods list the status property names, with a flag for the subscription list. A consumer can therefore learn which names exist, and a subscription presumably picks from them. Nothing on the instance uses those names to decide which values a status carries.

The closest existing operation is `Clone`. It passes the fields of the reference, then `EnableState`, then a clone of `TimeOfDay` to the constructor, and both status values are always included. Take a status with id 4, name "Sunset", href "/timeclockevent/4", `EnableState.Enabled` and a time of 18:00. A subscriber interested only in `TimeOfDay` gets a clone that also says the event is enabled. To avoid that, the publisher has to clone first and then set `EnableState` to null, which means hard-coding the property to clear at every such call.

I want that selection inside the class, because the class knows which parts are status properties and which part only identifies the event. The new method is `CloneWithStatusProperties`, which takes the requested names. For the status above and the single name "TimeOfDay", it returns the same reference fields, a null `EnableState` and a separate clone of the 18:00 value. With both names the result holds the same parts as `Clone`, and with an empty collection only the reference is left.

The reference is always kept. It is not something a subscriber selects, and a time of day without the event it belongs to would be useless to the receiver. This also keeps the set of accepted names small: only "EnableState" and "TimeOfDay" have an effect.

Filtering in place would be a shorter method, but it would be the wrong one. A publisher probably serves several subscribers from the same status, and clearing a property for one of them would lose it for the next. A copy avoids that, and the class already has careful copying code. I therefore move the body of `Clone` into a private `CopyParts` with two flags. `Clone` passes true for both, so it still returns a `TimeclockEventStatus` with every part, and the handling of a null reference is written only once.

`TimeOfDay` needs particular care because it is a mutable object. Callers already rely on being able to change the time on a clone without affecting the source, so the selective copy must give the same guarantee. Since both paths go through `CopyParts`, the value is cloned whenever it is included and non-null. When it is excluded or absent, the constructor receives null, which is what `Clone` already passes for an absent time.

The names have to agree with what a client sees. The serialization attributes spell "EnableState" as a literal for both XML and JSON, and "TimeOfDay" as a literal for JSON. If the selection had its own literals, the two could drift apart without any compiler complaint. I put both names in private constants and use them in the attributes as well as in the selection. The constant values equal the present literals, so the serialized names do not change. One thing still has to be checked: the base `GetStatusPropertyNames` should return these same two strings, which is probable because the properties marked as status properties have exactly these names.

The method accepts an `ICollection<string>`. A `ReadOnlyCollection<string>`, which is what the static methods return, fits directly, as do arrays and lists. The collection's own `Contains` decides whether a name matches, so an ordinary list compares exactly, and a caller who wants case-insensitive matching can pass a set built that way. A null collection gets an `ArgumentNullException`, because silently treating it as either everything or nothing would hide a mistake in the caller.

Unknown names are ignored instead of rejected. In a protocol type, a newer client may ask for a property that this version does not have, and failing the whole request would be worse than answering with what is known. The cost is that a misspelled name simply leaves its value out of the result, so the method's documentation states the rule clearly.

Selection raises one more question. Suppose the same event has `EnableState.Enabled` but no time of day, and a subscriber asks only for "TimeOfDay". The narrowed copy contains nothing but the reference. `HasData` is still true for it, because `TimeclockEventSpecified` alone is enough, so the publisher cannot use `HasData` to see that there is nothing worth sending. I add `HasStatusData`, which is true only when `EnableState` has a value or `TimeOfDaySpecified` is true. It is false for this copy and true for the first example.

`HasData` can then be expressed as `TimeclockEventSpecified` or `HasStatusData`. That tests the same three conditions in the same order as now, so its answer does not change for any status. Its comment speaks of "these three parts", which is no longer clear once the body names only two, so I spell the parts out there. The new property has no setter and no `DataMember`, and I mark it `XmlIgnore` like the neighbouring `TimeOfDaySpecified`, so it stays out of both formats.

Tests should pin the "Sunset" example with each single name, with both names, with an empty collection, and with an unknown name next to a known one. They should also change the time on a selective copy and check that the source still says 18:00, confirm that a null collection throws, and confirm that the source keeps its `EnableState` after a copy without it. A case with only the enable state set, narrowed to "TimeOfDay", should show `HasData` true and `HasStatusData` false. Finally, one XML and one JSON check of the element names would guard the move from literals to constants.

@@ -5,6 +5,8 @@
  * GetStatusPropertyNames to list status property names, with a flag for the subscription list.
  * EnableState travels as its integration string, and the reference and time of day use Specified
  * flags for XML and null-returning views for JSON, so absent parts are omitted in both.
+ * CloneWithStatusProperties makes a copy limited to the status properties a subscriber names,
+ * and HasStatusData tells whether anything besides the reference is left to report.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	[DataContract]
 	public class TimeclockEventStatus : PropertyValueObjectBase
 	{
+		// Names of the status properties. The serialization attributes and
+		// CloneWithStatusProperties share them, so a property is selected by its wire name.
+		private const string EnableStatePropertyName = "EnableState";
+		private const string TimeOfDayPropertyName = "TimeOfDay";
+
 		public TimeclockEventStatus()
 		{
 		}
@@ -89,8 +96,8 @@
 		/// Writes the integration string of EnableState, or null when unset. A null or empty string
 		/// read in clears EnableState instead of being parsed.
 		/// </summary>
-		[XmlElement(ElementName = "EnableState")]
-		[DataMember(Name = "EnableState", EmitDefaultValue = false)]
+		[XmlElement(ElementName = EnableStatePropertyName)]
+		[DataMember(Name = EnableStatePropertyName, EmitDefaultValue = false)]
 		public string EnableStateForSerialization {
 			get
 			{
@@ -128,7 +135,7 @@
 		}
 
 		[XmlIgnore]
-		[DataMember(Name = "TimeOfDay", EmitDefaultValue = false)]
+		[DataMember(Name = TimeOfDayPropertyName, EmitDefaultValue = false)]
 		public DateTimeForSerialization TimeOfDayForJsonSerialization {
 			get
 			{
@@ -145,31 +152,66 @@
 		}
 
 		/// <summary>
-		/// Looks only at these three parts and does not consult base.HasData.
+		/// True when EnableState or TimeOfDay is present. Unlike HasData it ignores the reference,
+		/// so it is false for a status that only says which event it belongs to.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HasStatusData {
+			get { return EnableState.HasValue || TimeOfDaySpecified; }
+		}
+
+		/// <summary>
+		/// Looks only at the reference, EnableState and TimeOfDay and does not consult
+		/// base.HasData.
 		/// </summary>
 		public override Boolean HasData
 		{
 			get
             {
-                return TimeclockEventSpecified ||
-    					EnableState.HasValue ||
-                           TimeOfDaySpecified;
+                return TimeclockEventSpecified || HasStatusData;
 			}
 		}
 
 		/// <summary>
 		/// Breaks the reference into its four fields and lets the constructor build a new
 		/// reference, copying each field as null when the reference is null. TimeOfDay is handed
-		/// over as its own clone, so the clone and the original do not share it.
-		/// </summary>
-		public override object Clone()
+		/// over as its own clone, so the copy and the original do not share it. A status property
+		/// that is not included is left null in the copy.
+		/// </summary>
+		private TimeclockEventStatus CopyParts(bool includeEnableState, bool includeTimeOfDay)
 		{
 			return new TimeclockEventStatus(TimeclockEvent != null && TimeclockEvent.Id != null ? TimeclockEvent.Id : null,
 									  TimeclockEvent == null || TimeclockEvent.Name == null ? null : (string)TimeclockEvent.Name.Clone(),
 									  TimeclockEvent == null || TimeclockEvent.Href == null ? null : (string)TimeclockEvent.Href.Clone(),
 									  (TimeclockEvent != null  && TimeclockEvent.SortOrder != null) ? TimeclockEvent.SortOrder : null,
-									  EnableState,
-									  TimeOfDay == null ? null : (DateTimeForSerialization)TimeOfDay.Clone());
+									  includeEnableState ? EnableState : null,
+									  includeTimeOfDay && TimeOfDay != null ? (DateTimeForSerialization)TimeOfDay.Clone() : null);
+		}
+
+		/// <summary>
+		/// Copies the reference and every status property.
+		/// </summary>
+		public override object Clone()
+		{
+			return CopyParts(true, true);
+		}
+
+		/// <summary>
+		/// Copies the reference and only the status properties named, leaving this object as it is.
+		/// The reference is always kept, so the receiver can tell which event is meant.
+		/// </summary>
+		/// <param name="propertyNames">
+		/// Any of "EnableState" and "TimeOfDay". Other names are ignored, and an empty collection
+		/// gives a copy that holds the reference alone.
+		/// </param>
+		public TimeclockEventStatus CloneWithStatusProperties(ICollection<string> propertyNames)
+		{
+			if (propertyNames == null)
+			{
+				throw new ArgumentNullException("propertyNames");
+			}
+			return CopyParts(propertyNames.Contains(EnableStatePropertyName),
+							 propertyNames.Contains(TimeOfDayPropertyName));
 		}
 
 		protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
